A ParameterStatusManager can only be loaded properly once. A second load, for example for another drive, puts its monitors after the old ones, so lights from the previous data stay in the list. Unreadable entries from earlier loads also count towards the limit, so a good file can be reported as failed. Each completed load should replace the earlier set, judge only its own data, and stop any monitoring in progress just as StopMonitor does, including disposal of the value manager. Callers then start monitoring again. A load that throws while reading should leave the manager as it was.

Load has the shape of something that can be called repeatedly: it is public, it takes a drive ID, a stream or a document, and it returns whether that particular load worked. The body does not honour this. It writes straight into the shared Monitors list and into the _fails field, and it clears neither. The first call on a fresh manager is fine; every later call inherits whatever the earlier ones left behind.

The list is the more visible half. Suppose a document defines three valid monitors and is loaded twice. Today the first call leaves three entries and the second leaves six, each parameter appearing twice. If the two calls are for different drives, the result is a mixture of both drives' lights, with nothing to say which belongs to which. After the change the second call leaves exactly the three monitors that its own document describes.

The null document makes the same fault look worse. That branch adds a red, solid placeholder with no parameter to say that no status information exists. If a valid document with three monitors is loaded afterwards, the present code keeps the placeholder in front of them, so there are four entries and one of them contradicts the others. With replacement the placeholder goes as soon as real data arrives. In the other direction, a null document leaves only the placeholder.

The failure count is the quieter half. The check is _fails > 10, and the field is never reset in Load. Take a document with six monitors that cannot be parsed, among others that can. The first load ends with _fails at 6 and returns true. Load the same document again and the count starts at 6, so the fifth bad monitor brings it to 11, parsing stops and the call returns false. The same input gives two answers. With a count that starts at zero for each load, both calls reach 6 and both return true.

Captions feed the same counter. An entry with a missing attribute, a non-numeric id or a duplicate id is skipped and counted, but the limit is only tested when a monitor fails. A document with eleven bad captions and no bad monitors therefore loads successfully today and leaves 11 in the field, after which a single bad monitor in the next document is enough to fail that one. I keep the rule that caption failures count, and that only a monitor failure tests the limit, but confine both to one load.

The simplest repair would be to clear the list and zero the field at the top of Load. I do not like it, because Load can also end in an exception. The catch around the captions lookup suggests that GetElement returns null for a missing element, and a missing MonitoredParameters element then probably throws out of the method. Clearing first would throw away a working set of monitors for the sake of a document that yields nothing, and IsLoaded would already say true.

So I collect the result locally and hand it over at the end. The monitors go into a local list, the count and the success flag become local variables, and only when reading is over does one helper stop monitoring, swap the content and set IsLoaded. An exception while reading passes that step by, and the manager keeps the monitors, the flag and any monitoring it had. The exception itself still reaches the caller as it does now.

A load that returns false is a different case. Today, after more than ten failures, the monitors already parsed are kept and the load is reported as failed. I leave that alone: the partial set replaces the old one and IsLoaded becomes false. Keeping the previous monitors there would mean showing another drive's lights while reporting a failure, which is worse than a short list. It also means that a first load on a new manager gives the same monitors and the same return value as before.

Monitoring in progress needs a decision. Nothing in Load starts watching the monitors it adds, so after a load in mid-run the old entries stay live and the new ones are not picked up by that call. I could re-register the new set with the value manager already in use, but that object probably belongs to the connection with the previous drive, and the parameters registered earlier would still be on it. Guessing that it suits the new data seems wrong.

Stopping is the cleaner choice, and StopMonitor already does it completely: it turns off IsMonitoring on each monitor, detaches the handler, disposes the value manager and forgets it. Calling it before the swap means the handler is detached while the list changes. The cost is that a caller who loads during monitoring must call Monitor again, and with a usable value manager, since the old one has been disposed. That is a noticeable difference, so the comments on Load and Monitor have to say it.

I keep the same list object rather than assigning a new one. Monitors hands out the list itself, and _monitors is readonly, so anyone who holds the reference should go on seeing the current content. The drive status view reads Monitors from its manager each time and loads by device ID on a new manager, so it gets what it gets today. A plain List raises no change notification, so a view that reloads later would probably have to refresh its binding itself.

Reading the captions moves into a helper of its own, which keeps Load readable now that it has a hand-over step. The present code relies on an exception from a null captions element to mark the load as failed; an explicit null check says the same thing directly. A missing Captions element still gives false while monitor parsing continues, and a Captions element without an English child still gives an empty dictionary without failing the load by itself.

The _fails field then has no reason to exist, and I remove it rather than reset it, so that a count cannot leak between loads again. The comment that describes the persisting count goes with it. I pass the counter to the caption helper by reference because both stages must add to one total. Returning a separate caption count and adding it afterwards would also work, but it gives the caller one more thing to forget.

Tests should pin down the repeated cases on one instance: the same document twice gives the same number of monitors; a null document followed by a valid one leaves no placeholder; six bad monitors loaded twice return true both times. One test should hold the Monitors reference across a load and check that it shows the new content. Another should load during monitoring with a fake value manager and expect it to be disposed, and a last one should pass unreadable data and find the previous monitors untouched.

@@ -17,17 +17,18 @@
         #region Public Properties
         /// <summary>
         /// Flag indicating whether the status monitor data has been successfully loaded.
+        /// Describes the most recent completed load.
         /// </summary>
         public bool IsLoaded { get; private set; }
         /// <summary>
-        /// Collection of monitored parameters.
+        /// Collection of monitored parameters from the most recent completed load. The list object stays
+        /// the same for the lifetime of the manager, each completed load replaces its content.
         /// </summary>
         public List<ParameterStatusMonitor> Monitors { get { return _monitors; } }
         #endregion
 
         #region Private Members
         private readonly List<ParameterStatusMonitor> _monitors;
-        private int _fails;
         private IParameterValueManager _valueManager;
         #endregion
 
@@ -58,7 +59,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads parameter monitoring data based on a drive ID.
+        /// Loads parameter monitoring data based on a drive ID. Can be called again to switch to the data
+        /// of another drive; monitoring then has to be started again.
         /// </summary>
         /// <param name="deviceId">ID of the drive.</param>
         /// <returns>true if the load is successful, otherwise false.</returns>
@@ -72,32 +74,28 @@
         public bool Load(Stream stream) { return Load(XDocument.Load(XmlReader.Create(stream))); }
 
         /// <summary>
-        /// Loads parameter monitoring data from a XDocument.
+        /// Loads parameter monitoring data from a XDocument. The result replaces the monitors of any
+        /// earlier load, even if the load is reported as failed, and monitoring in progress is stopped.
+        /// If reading the document throws an exception, the manager keeps its previous state.
         /// </summary>
         /// <param name="document">XDocument containing the parameter monitor data.</param>
         /// <returns>true if the load is successful, otherwise false.</returns>
         public bool Load(XDocument document) {
+            // The new monitors are collected here first and only handed over once the document has
+            // been read, so an exception on the way leaves the current monitors untouched.
+            List<ParameterStatusMonitor> incoming = new List<ParameterStatusMonitor>();
             // A null document is not an error here: a single red, steady monitor with no parameter
             // is added so the display still shows that no status information exists.
-            IsLoaded = document != null;
-            if (!IsLoaded) { Monitors.Add(new ParameterStatusMonitor(Resources.ParameterStatusManager_NoStatusInfo, StatusIndicator.Solid, null, StatusColor.Red)); return IsLoaded; }
-            XElement captions = AdditionalDeviceDataManager.GetElement(document, "Captions");
+            if (document == null) {
+                incoming.Add(new ParameterStatusMonitor(Resources.ParameterStatusManager_NoStatusInfo, StatusIndicator.Solid, null, StatusColor.Red));
+                ReplaceMonitors(incoming, false);
+                return IsLoaded;
+            }
+            // Failures are counted for this load only, captions and monitors together.
+            int fails = 0;
             Dictionary<int, string> captionDict = new Dictionary<int, string>();
-            XElement capEng = null;
-            // Throws when the document has no Captions element; the load is then marked failed,
-            // but monitor parsing still continues.
-            try { capEng = captions.Element("English"); }
-            catch (Exception) { IsLoaded = false; }
-            // Create a dictionary of single caption strings. There is one type of caption for each language.
-            if (capEng != null)
-                foreach (XElement element in capEng.Elements("String")) {
-                    // Entries with a missing attribute, a non-numeric id or a duplicate id are
-                    // skipped and counted as failures.
-                    try { captionDict.Add(int.Parse(element.Attribute("CaptionId").Value), element.Attribute("Text").Value); }
-                    catch { _fails++; }
-                }
-            // The failure count persists across calls to Load, so repeated loads on one instance
-            // use up the same limit of 10.
+            // Without a Captions element the load is marked failed, but monitor parsing still continues.
+            bool isLoaded = ReadCaptions(document, captionDict, ref fails);
             XElement monitors = AdditionalDeviceDataManager.GetElement(document, "MonitoredParameters");
             // Iterate through the monitor definitions and update the captions, using the captionId to access the
             // relevant caption text.
@@ -106,27 +104,30 @@
                     // Any monitor whose caption id has no matching caption, or whose menu,
                     // parameter, indicator or colour cannot be parsed, is skipped. Indicator and
                     // colour names are matched case-insensitively.
-                    Monitors.Add(new ParameterStatusMonitor(captionDict[int.Parse(element.Attribute("CaptionId").Value)],
+                    incoming.Add(new ParameterStatusMonitor(captionDict[int.Parse(element.Attribute("CaptionId").Value)],
                                                            (StatusIndicator) Enum.Parse(typeof(StatusIndicator),
                                                                                        element.Attribute("StatusIndicator").Value, true),
                                                            new ParameterID(int.Parse(element.Attribute("Menu").Value), int.Parse(element.Attribute("Parameter").Value)),
                                                            (StatusColor) Enum.Parse(typeof(StatusColor), element.Attribute("StatusColor").Value, true)));
                 }
                 catch {
-                    _fails++;
-                    // After more than 10 accumulated failures, including caption failures, parsing
-                    // stops and the load is reported as failed. Monitors already added are kept.
-                    if (_fails > 10) {
-                        IsLoaded = false;
+                    fails++;
+                    // After more than 10 failures in this load, including caption failures, parsing
+                    // stops and the load is reported as failed. Monitors already read are kept.
+                    if (fails > 10) {
+                        isLoaded = false;
                         break;
                     }
                 }
             }
+            ReplaceMonitors(incoming, isLoaded);
             return IsLoaded;
         }
 
         /// <summary>
-        /// Initiates monitoring of drive parameters using the specified valueManager.
+        /// Initiates monitoring of drive parameters using the specified valueManager. Covers the monitors
+        /// that are loaded at the time of the call; a later load stops monitoring and disposes the
+        /// valueManager, so this method has to be called again after it.
         /// </summary>
         /// <param name="valueManager">IParameterValueManager that will fetch drive parameter values.</param>
         public void Monitor(IParameterValueManager valueManager) {
@@ -157,11 +158,51 @@
             // Monitors stay in the list after stopping, so monitoring can be started again with a
             // new value manager.
             foreach (ParameterStatusMonitor monitor in Monitors) { monitor.IsMonitoring = false; }
+            // Each completed load also stops monitoring this way before it replaces the monitors,
+            // so that the handler is detached while the list changes.
             if (_valueManager != null) {
                 _valueManager.MonitoredValueChanged -= OnMonitoredValueChanged;
                 _valueManager.Dispose();
                 _valueManager = null;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the caption texts that the monitor definitions refer to by ID.
+        /// </summary>
+        /// <param name="document">XDocument containing the parameter monitor data.</param>
+        /// <param name="captionDict">Receives the caption texts, keyed by caption ID.</param>
+        /// <param name="fails">Failure count of the current load, raised for each unusable caption.</param>
+        /// <returns>false if the document has no Captions element, otherwise true.</returns>
+        private static bool ReadCaptions(XDocument document, Dictionary<int, string> captionDict, ref int fails) {
+            XElement captions = AdditionalDeviceDataManager.GetElement(document, "Captions");
+            if (captions == null) return false;
+            // Fill the dictionary with single caption strings. There is one type of caption for each language.
+            XElement capEng = captions.Element("English");
+            if (capEng != null)
+                foreach (XElement element in capEng.Elements("String")) {
+                    // Entries with a missing attribute, a non-numeric id or a duplicate id are
+                    // skipped and counted as failures.
+                    try { captionDict.Add(int.Parse(element.Attribute("CaptionId").Value), element.Attribute("Text").Value); }
+                    catch { fails++; }
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the result of a load current. Monitoring of the previous monitors is stopped first.
+        /// </summary>
+        /// <param name="incoming">Monitors that replace the current ones.</param>
+        /// <param name="isLoaded">true if the load was successful, otherwise false.</param>
+        private void ReplaceMonitors(List<ParameterStatusMonitor> incoming, bool isLoaded) {
+            StopMonitor();
+            // The list object is kept, because callers may hold a reference to it.
+            _monitors.Clear();
+            _monitors.AddRange(incoming);
+            IsLoaded = isLoaded;
         }
         #endregion
 
